Scrolling in the deck list is unreliable. How far a flick glides depends on the frame rate, and a fractional speed ends with a small step backwards. A forced scroll is ignored while the rows are still loading, can run past the end of the list, and fights the player's finger if they swipe while it runs. A scroll still in progress can also carry over when the list is set up again. Flicks should glide equally far at any frame rate, and forced scrolls should wait for the rows, stay within the list and give way to a swipe.

Two mechanisms move the same transform today and neither knows about the other. UpdateSwipe writes the local position of m_swipeRoot from a speed that decays per frame, while SetPosition hands that object to iTween for 1.1 seconds. Some of the symptoms I want to remove come either from that split ownership or from counting frames instead of time.

The frame dependence is plain in UpdateSwipe. Each call moves the list by m_speed and then subtracts m_brake, which is 1. A drag of 5 moves the list 5, 4, 3, 2 and 1, and a call with a move of 0 drops the state to IDLE. Take a finger travelling at 150 units per second. At 30 frames per second that is 5 per frame, and the list glides 10 units after the drag frame. At 60 it is 2.5 per frame, and the glide looks completely different.

With 2.5 the moves are 2.5, 1.5, 0.5 and then -0.5, because the position is written before the check against 0.001f. The glide after the drag frame is therefore a net 1.5 units instead of 10, and its last step goes the wrong way. So the same gesture travels less than a sixth as far, and the list twitches backwards as it comes to rest.

I split a swipe into the part that follows the finger and the part that coasts. The frame that receives a drag moves the list by exactly the drag distance, as now, and turns that distance into a velocity using the frame's duration. Later frames coast under a constant deceleration. I compute each step from the average of its starting and ending speeds, not from one of them, because that gives the exact distance however the time is sliced.

For the same finger, the velocity is 150 units per second at either rate. The deceleration is 900 units per second squared, so the coast is 150 squared over 1800, or 12.5 units. At 30 frames per second it arrives as 4.5, 3.5, 2.5, 1.5 and 0.5; at 60 it is ten smaller steps with the same sum. The speed is cut off at zero and the step covers only the time spent moving, so nothing runs backwards.

The 900 comes from the present brake of one unit per frame per frame, read at 30 frames per second. I choose 30 because it is Unity's usual default on mobile, and because it keeps the coast near today's 10 units at that rate. The rate this game really targets still has to be checked. If it is 60, flicks will coast further than players are used to, and the base frame rate constant is the one number to tune.

The forced scroll has a separate timing problem. ForcedScroll does nothing when m_swipeListCtrl is null, and that object only comes into being in SetupSwipeRange. EditDeckWindow calls Initialize, Setup and SetDeckNameData, and it also calls ForcedScroll with a multiple of LIST_ITEM_HEIGHT plus 40. The rows depend on an image request, so on a first opening the call probably arrives too early and is silently lost. I remember the requested position and apply it once the range is known.

On a later opening the null check passes, but only because Setup leaves the previous control object in place. That has its own cost: Setup puts the list back at 0, yet a running tween or glide carries on and pulls it away again. I make Setup drop the old control and any remembered position before it resets the transform. The knob goes to 0 at the same moment, since Update stops feeding it until a new control exists. A forced scroll then takes the same waiting path on every opening.

Range is the next gap. SetPosition passes y to the tween unchecked. With ten rows the height handed to SetupSwipeRange is 1215, so m_swipeMax is 1215 - 15 - 660, which is 540. A request for 640 leaves the list at 640 with a knob fraction of about 1.19, and the next swipe snaps it back to 540. With the target clamped first, the same call eases to 540 and the knob ends at 1. Whether the caller ever asks for 640 depends on how btnNo is counted; 520 is within range and arrives unchanged.

I considered keeping iTween and simply stopping it whenever a swipe begins or Setup runs. That would work, but every future path that moves the list would have to remember the same step, and the target would still need clamping somewhere. Making the forced scroll a third state of QuestListCtrl is simpler: a drag sets the state to SWIPE and the forced scroll is over. I keep the 1.1 seconds and the ease-out cubic curve, so it should feel the same. Halfway to 540, after 0.55 seconds, the list is at 472.5.

Short lists need care. With five rows m_swipeMax comes out at -60, below the minimum, and the present clamp still resolves to 0 because the outer Max wins. I raise the upper bound to at least the lower one in the constructor, so a single clamp serves both motions and a forced scroll on such a list stays at 0. The visibility of the scroll bar is decided from the manager's own m_swipeMax, so it still hides at -60.

A zero frame time is the other case to handle, since I now divide by it. If time is paused, a drag should still move the list, so the drag distance is applied regardless and the velocity becomes zero. When a coast hits either end I clear the velocity as well, so the control goes idle at once instead of pushing against the edge.

QuestListCtrl is a protected nested class, so a derived manager may set speed and state itself. I therefore keep both properties settable. The speed property goes on meaning units per frame, read at the base rate, so assigning 5 and switching to SWIPE still starts a glide, now 12.5 units long. Update and SetPosition keep their signatures, and ForcedScroll needs nothing new from its caller.

A test should pin the coast: a drag of 5 at a thirtieth of a second and a drag of 2.5 at a sixtieth must both coast 12.5 units, within rounding. It should also check that a forced scroll requested before SetupSwipeRange takes effect afterwards, that 640 on a ten-row list ends at 540, that a drag during a forced scroll leaves the list where the finger puts it, and that Setup in the middle of a scroll leaves it at 0. Whether two image loads can overlap, so that an earlier one uses up the remembered position, still has to be checked separately.

@@ -3,9 +3,12 @@
  * right item button. SetDeckNameData starts a coroutine that waits for any pending small-image
  * request. It then reads each deck's card infos and cost status, requests small images for each
  * deck's first card, and in the callback stacks one item prefab per deck and sizes the scroll
- * range. Update drives the nested QuestListCtrl's inertial scrolling each frame and mirrors its
- * position on the scroll bar knob. Awake must run before Initialize, and Setup clears old items
- * and collapses the list so OpenList can tween it open.
+ * range. Update drives the nested QuestListCtrl each frame and mirrors its position on the scroll
+ * bar knob. QuestListCtrl is the only thing that moves the list: it handles both the swipe glide
+ * and the forced scroll, so one always replaces the other. A forced scroll requested before the
+ * items exist is kept and started once the scroll range is known. Awake must run before
+ * Initialize, and Setup clears old items, ends any scrolling and collapses the list so OpenList
+ * can tween it open.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,12 @@
 	/// When false, OnTouch forwards hits to a GuildEventQuestList instead of the deck buttons.
 	/// </summary>
 	protected bool m_pressEnable = false;
+	/// <summary>
+	/// True while a forced scroll waits for SetupSwipeRange, because it was requested before the
+	/// scroll range was known.
+	/// </summary>
+	private bool m_isReservedScroll = false;
+	private float m_reservedScrollY = 0.0f;
 
 	protected List<GameObject> m_deckNameObjList = new List<GameObject>();
 	private GameObject m_submissionButton = null;
@@ -105,6 +114,16 @@
 		// Y scale 0 hides the list and scroll bar until OpenList tweens them back to 1.
 		m_questListRoot.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
 		m_scrollBarRoot.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
+		// Ends the previous list's scrolling before the position is reset, so nothing moves the new
+		// list away from its top. SetupSwipeRange creates the next control.
+		m_isReservedScroll = false;
+		m_reservedScrollY = 0.0f;
+		if (m_swipeListCtrl != null)
+		{
+			m_swipeListCtrl = null;
+			// Update leaves the knob alone without a control, so it is returned to the top here.
+			m_scrollBarRoot.SetKnob(0.0f);
+		}
 		// Y 0 equals the swipe minimum, so the list returns to its top.
 		m_swipeRoot.transform.localPosition = new Vector3(m_swipeRoot.transform.localPosition.x, 0.0f, m_swipeRoot.transform.localPosition.z);
 	}
@@ -262,6 +281,13 @@
 		m_swipeMax = rangeHeight + LIST_BASE_Y - 5.5f * LIST_ITEM_HEIGHT;
 		m_swipeListCtrl = new QuestListCtrl(m_swipeRoot, m_swipeMin, m_swipeMax);
 		m_scrollBarRoot.gameObject.SetActive(m_swipeMax > 0.0f);
+
+		// Starts the forced scroll that arrived while the items were still loading.
+		if (m_isReservedScroll)
+		{
+			m_isReservedScroll = false;
+			m_swipeListCtrl.SetPosition(m_reservedScrollY);
+		}
 	}
 
 	protected virtual void OnTouch(TouchCollision.TouchParam param)
@@ -336,10 +362,9 @@
 	{
 		if (m_swipeListCtrl != null && m_swipeBlock == false)
 		{
-			// The setter splits the drag's y movement into a positive speed and a direction sign;
-			// UpdateSwipe then decays it frame by frame.
-			m_swipeListCtrl.speed = param.curMove.y;
-			m_swipeListCtrl.state = QuestListCtrl.State.SWIPE;
+			// The list follows the drag's y movement on the next update and then glides on. A
+			// forced scroll in progress ends here.
+			m_swipeListCtrl.Drag(param.curMove.y);
 		}
 	}
 
@@ -349,11 +374,22 @@
 	/// <param name="y">Y値</param>
 	public void ForcedScroll(float y)
 	{
-		if (m_swipeListCtrl != null && m_swipeBlock == false)
-		{
-			// Tweens to the target y over 1.1 seconds without clamping to the swipe range.
-			m_swipeListCtrl.SetPosition(y);
-		}
+		if (m_swipeBlock)
+		{
+			return;
+		}
+
+		if (m_swipeListCtrl == null)
+		{
+			// The items are not built yet, so the range is unknown. SetupSwipeRange starts the
+			// scroll later; a newer request replaces an older one.
+			m_isReservedScroll = true;
+			m_reservedScrollY = y;
+			return;
+		}
+
+		// Eases to the target y, limited to the swipe range.
+		m_swipeListCtrl.SetPosition(y);
 	}
 
 	private bool CheckUserDeckCostOver(EditCardInfo[] editCardInfos)
@@ -392,6 +428,7 @@
 		{
 			IDLE = 0,
 			SWIPE,
+			FORCED,
 			MAX
 		}
 
@@ -401,29 +438,66 @@
 		private GameObject m_swipeRoot = null;
 		private float m_swipeMin = 0.0f;
 		private float m_swipeMax = 0.0f;
-		private float m_swipeMove = 0.0f;
-		private float m_speed = 0.0f;
-		/// <summary>
-		/// Stores the magnitude and keeps the sign in m_dist. Zero counts as positive, so the
-		/// direction becomes 1.
-		/// </summary>
-		public float speed { get { return m_speed; } set { m_speed = Mathf.Abs(value); m_dist = (value < 0.0f) ? -1.0f : 1.0f; } }
-		private float m_dist = 0.0f;
-		private float m_brake = 1.0f;
+
+		/// <summary>
+		/// Frame rate at which the speed property and the brake are expressed.
+		/// </summary>
+		private const float BASE_FRAME_RATE = 30.0f;
+		/// <summary>
+		/// A glide loses one unit per frame in every frame at the base rate, which is 900 units per
+		/// second squared.
+		/// </summary>
+		private const float BRAKE = BASE_FRAME_RATE * BASE_FRAME_RATE;
+		/// <summary>
+		/// Below this many units per second a glide counts as finished.
+		/// </summary>
+		private const float STOP_VELOCITY = 0.001f;
+		/// <summary>
+		/// Seconds a forced scroll takes, whatever the distance.
+		/// </summary>
+		private const float FORCED_TIME = 1.1f;
+
+		/// <summary>
+		/// Signed glide velocity in units per second.
+		/// </summary>
+		private float m_velocity = 0.0f;
+		/// <summary>
+		/// Glide speed in units per frame at the base rate. The sign given to the setter is the
+		/// direction; the getter returns the magnitude.
+		/// </summary>
+		public float speed
+		{
+			get { return Mathf.Abs(m_velocity) / BASE_FRAME_RATE; }
+			set { m_velocity = value * BASE_FRAME_RATE; m_isDragged = false; }
+		}
+
+		// The latest drag, waiting for the next update.
+		private bool m_isDragged = false;
+		private float m_dragMove = 0.0f;
+
+		// The forced scroll in progress.
+		private float m_forcedFrom = 0.0f;
+		private float m_forcedTo = 0.0f;
+		private float m_forcedElapsed = 0.0f;
 
 		public QuestListCtrl(GameObject swipeRoot, float min, float max)
 		{
 			m_swipeMin = min;
-			m_swipeMax = max;
+			// A list shorter than the screen gives a max below min; it simply cannot scroll.
+			m_swipeMax = Mathf.Max(min, max);
 			m_swipeRoot = swipeRoot;
 		}
 
 		public void Update()
 		{
+			if (m_swipeRoot == null)
+				return;
+
 			switch (m_state)
 			{
 				case State.IDLE: break;
-				case State.SWIPE: UpdateSwipe(); break;
+				case State.SWIPE: UpdateSwipe(Time.deltaTime); break;
+				case State.FORCED: UpdateForced(Time.deltaTime); break;
 			}
 		}
 
@@ -438,31 +512,106 @@
 			return m_swipeRoot.transform.localPosition.y / (m_swipeMax - m_swipeMin);
 		}
 
-		private void UpdateSwipe()
-		{
-			if (m_swipeRoot != null)
-			{
-				Vector3 swipePos = m_swipeRoot.transform.localPosition;
-				// Each frame moves by the current speed, then lowers it by m_brake. A speed of 5
-				// moves 5, 4, 3, 2 and 1, and the next frame's zero move drops to IDLE.
-				m_swipeMove = m_speed;
-				m_speed -= m_brake;
-				float posY = swipePos.y + m_swipeMove * m_dist;
-				// Clamps into [m_swipeMin, m_swipeMax]. If max is below min, as with few decks,
-				// the result is always min.
-				posY = Mathf.Max(m_swipeMin, Mathf.Min(posY, m_swipeMax));
-				m_swipeRoot.transform.localPosition = new Vector3(swipePos.x, posY, swipePos.z);
-				if (m_swipeMove < 0.001f)
-				{
-					m_swipeMove = 0.0f;
-					m_state = State.IDLE;
-				}
-			}
-		}
-
+		/// <summary>
+		/// Takes over one drag movement. It replaces whatever motion is in progress, including a
+		/// forced scroll.
+		/// </summary>
+		public void Drag(float move)
+		{
+			m_dragMove = move;
+			m_isDragged = true;
+			m_state = State.SWIPE;
+		}
+
+		/// <summary>
+		/// Starts a forced scroll from the current position to y, limited to the swipe range. Any
+		/// glide in progress ends.
+		/// </summary>
 		public void SetPosition(float y)
 		{
-			iTween.MoveTo(m_swipeRoot.gameObject, iTween.Hash("y", y, "time", 1.1f, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
+			m_velocity = 0.0f;
+			m_isDragged = false;
+			m_forcedFrom = m_swipeRoot.transform.localPosition.y;
+			m_forcedTo = ClampY(y);
+			m_forcedElapsed = 0.0f;
+			m_state = State.FORCED;
+		}
+
+		private void UpdateSwipe(float deltaTime)
+		{
+			float move = 0.0f;
+			if (m_isDragged)
+			{
+				// Follows the finger exactly and keeps its velocity for the glide. Without elapsed
+				// time there is no velocity to keep.
+				move = m_dragMove;
+				m_velocity = (deltaTime > 0.0f) ? m_dragMove / deltaTime : 0.0f;
+				m_isDragged = false;
+			}
+			else
+			{
+				move = Glide(deltaTime);
+			}
+
+			float wantedY = m_swipeRoot.transform.localPosition.y + move;
+			float posY = ClampY(wantedY);
+			SetRootY(posY);
+
+			// Nothing is left to glide once an end of the list is reached.
+			if (posY != wantedY)
+			{
+				m_velocity = 0.0f;
+			}
+
+			if (Mathf.Abs(m_velocity) < STOP_VELOCITY)
+			{
+				m_velocity = 0.0f;
+				m_state = State.IDLE;
+			}
+		}
+
+		/// <summary>
+		/// Brakes the glide for deltaTime seconds and returns the distance covered. The average of
+		/// the start and end speed makes the total independent of the frame rate: 150 units per
+		/// second always glides 12.5 units.
+		/// </summary>
+		private float Glide(float deltaTime)
+		{
+			float direction = (m_velocity < 0.0f) ? -1.0f : 1.0f;
+			float startSpeed = Mathf.Abs(m_velocity);
+			float endSpeed = Mathf.Max(0.0f, startSpeed - BRAKE * deltaTime);
+			// Shorter than deltaTime when the glide stops partway through the frame.
+			float movingTime = (startSpeed - endSpeed) / BRAKE;
+
+			m_velocity = endSpeed * direction;
+			return direction * (startSpeed + endSpeed) * 0.5f * movingTime;
+		}
+
+		/// <summary>
+		/// Moves quickly at first and slows down towards the target (ease-out cubic).
+		/// </summary>
+		private void UpdateForced(float deltaTime)
+		{
+			m_forcedElapsed += deltaTime;
+			float rest = 1.0f - Mathf.Clamp01(m_forcedElapsed / FORCED_TIME);
+			SetRootY(Mathf.Lerp(m_forcedFrom, m_forcedTo, 1.0f - rest * rest * rest));
+
+			if (m_forcedElapsed >= FORCED_TIME)
+			{
+				SetRootY(m_forcedTo);
+				m_state = State.IDLE;
+			}
+		}
+
+		private float ClampY(float y)
+		{
+			return Mathf.Clamp(y, m_swipeMin, m_swipeMax);
+		}
+
+		private void SetRootY(float y)
+		{
+			Vector3 rootPos = m_swipeRoot.transform.localPosition;
+			m_swipeRoot.transform.localPosition = new Vector3(rootPos.x, y, rootPos.z);
 		}
 	}
 }
